When a division shape's sizes add up to more than its height, the upper and lower marks are drawn above its top edge and below its bottom edge. The bar, gaps and marks should always fit within the shape's height, keeping their proportions, while shapes that already fit look unchanged.

The vertical layout is a stack of mark, gap, bar, gap and mark, and each mark is placed by taking half of the height left over after that stack. Nothing checks that anything is left over. The sizes come from the shorter side, and adjustment values can probably make them large, so the total can exceed DrawingState.aqfk().Height. The leftover then goes negative, the top mark moves above hcf, and the bottom mark moves the same distance past the lower edge.

Take a height of 100 with blockHeight 60, ringWidth 10 and blockWidth 30. spaceSize is 60 and the stack is 200, so today the top mark runs from -50 to 10 relative to hcf and the bottom one from 90 to 150. If the three sizes are multiplied by 0.5, they become 30, 5 and 15. The top mark then runs from 0 to 30, the bar from 35 to 65 and the bottom mark from 70 to 100.

I prefer one common factor to limiting each size on its own. Separate limits need an arbitrary order of priority, and they can shrink the marks to nothing while the bar stays thick. Clamping only the mark positions would keep them inside but push them into the bar. The reduction has to happen before spaceSize, x4, x5 and x6 are taken, so that every later coordinate follows from it. I also want the mark positions to use the same total that the check uses, because two copies of that sum could drift apart.

A stack equal to the height, or smaller, must come through untouched: with the height and shorter side both at 100 and a stack of 76.42, the top mark still starts at 11.79. A test should pin that case and the oversized one above, checking that both outer edges land on the shape's edges. This concerns height only; a mark wider than a narrow shape is a separate question. The constructor is unchanged, so the place that builds a ShadowedBox and calls hcg() on it needs no change. The header comment, which says everything is sized from the shorter side, has to mention the reduction.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled and outlined horizontal bar centered in the shape, with a mark above and below
- * it, all sized from the shorter of aqfd() and aqff(). The canvas smoothing mode is saved first
+ * it, all sized from the shorter of aqfd() and aqff(), and reduced together if they would be
+ * taller than the shape when stacked. The canvas smoothing mode is saved first
  * and restored last, after the base drawing call, so that call also runs with antialiasing.
  */
 using System;
@@ -54,6 +55,18 @@
 			blockWidth = System.Math.Min(DrawingState.aqfd(), DrawingState.aqff()) * 11760 / 100000;
 		}
 
+		// Large sizes can make the stack of mark, gap, bar, gap and mark taller than the shape.
+		// All three are then reduced by the same factor, so that the stack just fits.
+		float stackHeight = blockHeight + blockWidth * 4 + ringWidth * 2;
+		if (stackHeight > DrawingState.aqfk().Height)
+		{
+			float shrink = DrawingState.aqfk().Height / stackHeight;
+			blockHeight *= shrink;
+			ringWidth *= shrink;
+			blockWidth *= shrink;
+			stackHeight = DrawingState.aqfk().Height;
+		}
+
 		float spaceSize = blockWidth * 2;
 		float x4 = blockHeight;
 		float x5 = ringWidth;
@@ -77,12 +90,12 @@
 		// horizontally. Its top is half the height left after stacking mark, gap x5, bar, gap x5
 		// and mark. If the height and the shorter side are both 100, the stack is 76.42, so the
 		// top mark runs from 11.79 to 35.31, which is 2.93 above the bar at 38.24.
-		Canvas.__n5feceb66ffc86f38d952786c(brush, hce + DrawingState.aqfk().Width / 2 - x6, hcf + (DrawingState.aqfk().Height - (x4 + spaceSize * 2 + x5 * 2)) / 2, spaceSize, spaceSize);
-		Canvas.__n5feceb66ffc86f38d952786c(pen1, hce + DrawingState.aqfk().Width / 2 - x6, hcf + (DrawingState.aqfk().Height - (x4 + spaceSize * 2 + x5 * 2)) / 2, spaceSize, spaceSize);
+		Canvas.__n5feceb66ffc86f38d952786c(brush, hce + DrawingState.aqfk().Width / 2 - x6, hcf + (DrawingState.aqfk().Height - stackHeight) / 2, spaceSize, spaceSize);
+		Canvas.__n5feceb66ffc86f38d952786c(pen1, hce + DrawingState.aqfk().Width / 2 - x6, hcf + (DrawingState.aqfk().Height - stackHeight) / 2, spaceSize, spaceSize);
 
 		// The bottom mark mirrors the top one and ends the same distance above the bottom edge.
-		Canvas.__n5feceb66ffc86f38d952786c(brush, hce + DrawingState.aqfk().Width / 2 - x6, hcf + DrawingState.aqfk().Height - spaceSize - (DrawingState.aqfk().Height - (x4 + spaceSize * 2 + x5 * 2)) / 2, spaceSize, spaceSize);
-		Canvas.__n5feceb66ffc86f38d952786c(pen1, hce + DrawingState.aqfk().Width / 2 - x6, hcf + DrawingState.aqfk().Height - spaceSize - (DrawingState.aqfk().Height - (x4 + spaceSize * 2 + x5 * 2)) / 2, spaceSize, spaceSize);
+		Canvas.__n5feceb66ffc86f38d952786c(brush, hce + DrawingState.aqfk().Width / 2 - x6, hcf + DrawingState.aqfk().Height - spaceSize - (DrawingState.aqfk().Height - stackHeight) / 2, spaceSize, spaceSize);
+		Canvas.__n5feceb66ffc86f38d952786c(pen1, hce + DrawingState.aqfk().Width / 2 - x6, hcf + DrawingState.aqfk().Height - spaceSize - (DrawingState.aqfk().Height - stackHeight) / 2, spaceSize, spaceSize);
 
 		base.__n6b86b273ff34fce19d6b804e();
 		Canvas.__n5feceb66ffc86f38d952786c(smooth);
